The labeling CAM sanity check reports rejected blocks poorly. The list comes out in reverse profile order, and the entries are simply run together. The strict-mode error names none of the offending blocks. Nothing says how many blocks were rejected out of how many.

Worse, if every block fails in non-strict mode, the profile is left empty but the check still ends with "Low level sanity check successful." That contradicts the rule that an empty profile is an error.

Wanted: rejected blocks listed in profile order, one per line, with a count. The strict error should carry that list. A profile emptied by the check should fail in both modes.

Right now `PerformSpecific` walks `profile.BlockList` backwards. It removes every block that `Isd510Block.SanityCheck` rejects and appends `blck.ToString()` straight onto a header string. Whether anything was removed is inferred indirectly: `message.Length > beforeCount`, where `beforeCount` is the header length. Strict mode then adds a fixed Error text and returns. Non-strict mode adds the message as a Warning and falls through to the success entry.

Three problems follow from this. The backward walk is needed so that `RemoveBlock` doesn't shift unvisited indices, but it also builds the listing backwards. The last rejected block in the profile is named first. Block texts are concatenated with no separator, so unless a block's text happens to end with a line break, the entries probably run into each other. The strict Error throws the collected list away entirely, so the user learns that something failed but not what.

The most serious gap is the all-rejected case in non-strict mode. Take a profile of two blocks, both outside the guide value range. Today both are removed, a Warning lists them, and the check then adds "Low level sanity check successful." The profile is now empty. The same check would have failed it as "The CAM profile is empty" if it had arrived that way. The outcome should not depend on whether emptiness came in or was produced by the check.

My plan is to stop using string length as a flag and collect the rejected blocks in a `List<Isd510Block>`. I keep the backward walk, since the comment explains it and it is correct. Each rejected block goes in with `Insert(0, blck)`, which restores profile order at no real cost for profiles of this size. I considered a forward walk that decrements the index after each removal. But that changes the iteration logic the comment defends, for no gain. I also record `totalCount` before the loop so the message can say "N of M blocks". The listing is built with `string.Join("\n", ...)` over the blocks' `ToString()`, using `Select` from the already imported `System.Linq`. `List<T>` needs a `using System.Collections.Generic;`, which I add next to the existing usings.

When nothing is rejected, no entry besides the information and success entries is produced, exactly as today. When something is rejected in strict mode, the existing strict sentence stays as the first line, and the counted listing follows it. In non-strict mode, if `rejected.Count == totalCount`, I add an Error that says no block passed, includes the listing, and returns. So no success entry follows. Otherwise the Warning is added as before, just with the counted, ordered header, and the success entry follows. Strict mode is checked first, so a strict run with everything rejected still gets the strict error. The `totalCount` can't be zero at that point, because the earlier emptiness check has already returned. Two comments become false and need mending: the file header, which says non-strict always adds a Warning, and the note above the success entry, which says it is reached whenever the check is not strict.

A worked example: a profile has three blocks A, B, C, and B and C fail, in non-strict mode. Today the Warning reads as the old header followed by C's text and then B's, and the success entry follows. With the new code, `rejected` holds B then C. The Warning reads "2 of 3 blocks failed sanity check and won't be shown by the editor:" followed by B and C on separate lines, and the success entry still follows because A survived. In the two-block all-failing case, the result becomes an Error ending in "Sanity check failed." plus the listing, with no success entry.

Tests should pin down four things. The order of names in the listing must match profile order. The count must read as rejected-of-total. The strict Error must contain the listing. A non-strict run that rejects every block must produce an Error and no `SanityCheckSuccessful` entry. A profile with no bad blocks should still yield only the information and success entries. Callers that construct the check from a curve are unaffected, since the constructor and the override signature stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks a labeling CAM profile block by block. An empty block list ends the check with an Error
  * in both modes. Blocks rejected by Isd510Block.SanityCheck are removed from the profile and
- * listed; strict mode then reports an Error and returns, and otherwise a Warning is added.
+ * listed in profile order with a count; strict mode then reports an Error and returns. Otherwise
+ * a Warning is added, unless every block was rejected, which is an Error in both modes as well.
  */
 using Dorrevia.Toolbox.BusinessLogic.DriveControl.CAMControl;
 using Dorrevia.Toolbox.BusinessLogic.DriveControl.CAMControl.SpecializedCam;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dorrevia.Toolbox.BusinessLogic.DriveControl.SynchronizedMotion.SanityCheck
@@ -23,7 +25,8 @@
             this.AddEntry(SanityCheckEntryType.Information, string.Format("Low level sanity check for labeling CAM profile <{0}>.", profile.Filename));
 
             string message = string.Empty;
-            int beforeCount = 0;
+            int totalCount = 0;
+            List<Isd510Block> rejected = new List<Isd510Block>();
 
             // Check number of blocks
             if (profile.BlockList.Count() < 1)
@@ -33,8 +36,7 @@
             }
 
             // Check each block for valid guide value range
-            message = "The following blocks failed sanity check and won't be shown by the editor:\n";
-            beforeCount = message.Length;
+            totalCount = profile.BlockList.Count;
             Isd510Block blck;
             // Walking backwards keeps the unvisited indices valid while RemoveBlock shrinks the
             // list.
@@ -44,21 +46,30 @@
                 if (!Isd510Block.SanityCheck(blck))
                 {
                     profile.RemoveBlock(blck);
-                    message += blck.ToString();
+                    // Inserting at the front restores profile order despite walking backwards.
+                    rejected.Insert(0, blck);
                 }
             }
-            // The message grows past its header only when at least one block was removed.
-            if (message.Length > beforeCount)
+            if (rejected.Count > 0)
             {
+                string blockList = string.Join("\n", rejected.Select(b => b.ToString()).ToArray());
+                message = string.Format("{0} of {1} blocks failed sanity check and won't be shown by the editor:\n{2}",
+                    rejected.Count, totalCount, blockList);
                 if (strict)
                 {
-                    this.AddEntry(SanityCheckEntryType.Error, "Some blocks fall outside the allowed guide value range [0,360]. Sanity check failed.");
+                    this.AddEntry(SanityCheckEntryType.Error, "Some blocks fall outside the allowed guide value range [0,360]. Sanity check failed.\n" + message);
+                    return;
+                }
+                // Removing every block leaves an empty profile, which fails just like an empty input.
+                if (rejected.Count == totalCount)
+                {
+                    this.AddEntry(SanityCheckEntryType.Error, "No block of the CAM profile passed sanity check, the profile is now empty. Sanity check failed.\n" + message);
                     return;
                 }
                 this.AddEntry(SanityCheckEntryType.Warning, message);
             }
 
-            // Reached when no block failed, or when the check is not strict.
+            // Reached when no block failed, or when the check is not strict and at least one block remains.
             this.AddEntry(SanityCheckEntryType.SanityCheckSuccessful, "Low level sanity check successful.");
         }
     }
